The hard disk setup screen lets an administrator change several import and export settings before saving, but the controller cannot say whether any of them differ from what is saved. Pressing Cancel therefore throws away typed paths and switched options without the form having any means to warn first. The form should be able to ask, at any moment after it is entered, whether there are unsaved changes, and whether they concern import, export or both. Putting a value back to what was saved must count as no change. Saving and cancelling should otherwise behave as they do today.

The controller works on a helper object that holds the pending values. EnteringForm restores the current settings into that helper, SaveBtnClicked calls SaveAllSettings on it, and CancelBtnClicked restores again and then calls HandlePrevious. Between entering and leaving, the helper is the only place where the values live, and once a value is overwritten there the controller has no record of what it was before.

That is the cause of the gap. CancelBtnClicked restores without any condition, which is right for a cancel, but nothing on the controller lets the form find out beforehand that the restore is about to drop something. A form that wanted to ask for confirmation would have to keep its own copy of every setting and know when that copy becomes stale, and that knowledge belongs with the code that does the restoring and saving.

The simplest idea is a dirty flag raised by each setter. I decide against it for two reasons. A form probably pushes control values into the controller while it populates itself or on every keystroke, so a flag would go up even when the value assigned is the one already there. A flag also cannot come down again when the administrator ticks a box and then unticks it. Both would produce a warning about changes that do not exist, and people quickly learn to ignore such a warning.

Another option is to build a second FileFolderDeviceHelper on demand, restore it and compare it with the pending one. That would need no stored state, but it would load the settings again on each question, and I would have to check whether two helpers are truly independent of each other. Keeping a plain copy of six values avoids both concerns.

So the controller takes a snapshot whenever the helper is known to match the saved settings, and answers by comparing the helper with that snapshot. There are exactly three such moments: after the restore in EnteringForm, after SaveAllSettings in SaveBtnClicked, and after the restore in CancelBtnClicked. The snapshot covers the import switch, the export switch, the two network paths and the two flags that say whether those network paths are used. The local paths stay out of it, because the controller only offers them for reading.

The place of the snapshot inside SaveBtnClicked matters. It comes directly after SaveAllSettings and before the fulfillment step helper is created. If one of the later steps throws, the helper's settings have already been saved, so reporting them as unsaved would be wrong. In both leaving paths the snapshot is also taken before navigation, so whatever runs during HandlePrevious already sees a settled state.

Take a saved export network path of \\srv\out that the administrator changes to \\srv\new before pressing Cancel. Today CancelBtnClicked restores and leaves, and the controller offers nothing that would have revealed the difference. With the new properties, HasUnsavedExportChanges is true before the cancel, HasUnsavedImportChanges is false as long as the import side is untouched, and HasUnsavedChanges is true. If the administrator types \\srv\out back in, all three are false, because the comparison looks at values and not at whether a setter ran.

Paths need one deliberate exception. A setting that was never filled in may well come back as null, while a text box hands over an empty string. Compared strictly, merely opening the form and having it write its fields back could look like a change. I therefore treat null and the empty string as equal. A saved null and a pending empty string report no change, while a saved null and a pending \\srv\out do report one.

I go no further than that in normalising. A path with a trailing space, or one that differs only in letter case, counts as changed, since the pending text is no longer the text that was there before. Trimming in the comparison would hide a difference that the helper still holds. For the same reason a network path that differs while its use flag is off still counts: the pending value is different, and a cancel would lose it.

Splitting the answer into import and export costs very little, since the snapshot holds both groups anyway, and it lets the form say which half of the screen would be lost. The combined property is just the or of the two, so the three can never disagree.

Before any snapshot exists the properties return false. EnteringForm is virtual, so a derived controller could override it without calling the base version, and false is the harmless answer there: the form simply shows no warning, as now. If building the helper failed, EnteringForm still throws at its restore call exactly as before, ahead of the snapshot, so the new state stays null and the properties still answer false.

Nothing that callers use now changes its meaning. Restoring, saving, the export column update and the return to the previous form keep their order, and the only extra work is reading six values from the helper. I keep the snapshot as a private nested class so that the copying and the comparing sit side by side; anyone who adds an editable setting later has one place to extend. The header comment gains a sentence about the new answer, because it describes how the helper's values are restored and saved.

One follow-up lies outside this class. The form probably talks to its controller through an interface declared with the form, so that interface would have to expose the properties before the form can show a confirmation. I leave the decision to prompt entirely to the form and keep CancelBtnClicked unconditional, because a controller that refused to cancel would change behaviour for everything that calls it today.

A test should pin down a few things. After EnteringForm all three properties are false. Changing any one of the six settings turns on the matching side and the combined answer but not the other side, and setting it back turns them off again. After SaveBtnClicked and after CancelBtnClicked they are false once more. A null path replaced by an empty string stays unchanged, and a path that gains a trailing space does not. Reading the properties on a controller that has not been entered should give false and not throw.

@@ -3,7 +3,9 @@
  * FileFolderDeviceHelper that holds the pending values. EnteringForm and CancelBtnClicked call the
  * helper's RestoreCurrentSettings, while SaveBtnClicked saves its settings, updates the export
  * fulfillment column and enables the hard disk destination, then returns to the previous form. The
- * two status properties check the network paths on disk each time they are read.
+ * two status properties check the network paths on disk each time they are read. The HasUnsaved
+ * properties compare the helper's pending values with a snapshot taken after each restore or save,
+ * so the form can tell whether a cancel would lose anything.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         private LoggingHelper _logger;
         private Velneto.DPS.AppObjects.FileFolderDeviceHelper m_FileDevHelper;
+        // The editable settings as they stood after the last restore or save; null until one of
+        // those has happened.
+        private SettingsSnapshot m_SavedSettings;
 
         public FormSetupHardDiskController(Navigator navigator)
             : base(navigator)
@@ -56,11 +61,15 @@
         public virtual void EnteringForm()
         {
             m_FileDevHelper.RestoreCurrentSettings();
+            m_SavedSettings = new SettingsSnapshot(m_FileDevHelper);
         }
 
         public void SaveBtnClicked()
         {
             m_FileDevHelper.SaveAllSettings();
+            // Taken before the steps below, because the helper's settings are saved even if one of
+            // those steps fails.
+            m_SavedSettings = new SettingsSnapshot(m_FileDevHelper);
 
             Velneto.DPS.AppObjects.FulfillmentStepHelper _fsHelper = new Velneto.DPS.AppObjects.FulfillmentStepHelper();
             // The Export column's enabled state follows the export flag that was just saved.
@@ -77,6 +86,7 @@
             // Makes the same RestoreCurrentSettings call as EnteringForm, then leaves without
             // saving.
             m_FileDevHelper.RestoreCurrentSettings();
+            m_SavedSettings = new SettingsSnapshot(m_FileDevHelper);
 
             HandlePrevious();
         }
@@ -154,6 +164,42 @@
             get
             {
                 return m_FileDevHelper.FileImportLocalPath;
+            }
+        }
+
+        /// <summary>
+        /// True when any import or export setting differs from what was last restored or saved, so
+        /// that the form can warn before CancelBtnClicked drops the difference.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return HasUnsavedImportChanges || HasUnsavedExportChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when an import setting differs from what was last restored or saved. False as long
+        /// as nothing has been restored or saved yet.
+        /// </summary>
+        public bool HasUnsavedImportChanges
+        {
+            get
+            {
+                return (null != m_SavedSettings) && m_SavedSettings.ImportDiffersFrom(m_FileDevHelper);
+            }
+        }
+
+        /// <summary>
+        /// True when an export setting differs from what was last restored or saved. False as long
+        /// as nothing has been restored or saved yet.
+        /// </summary>
+        public bool HasUnsavedExportChanges
+        {
+            get
+            {
+                return (null != m_SavedSettings) && m_SavedSettings.ExportDiffersFrom(m_FileDevHelper);
             }
         }
 
@@ -238,5 +284,57 @@
         {
             return ViewChange.Default;
         }
+
+        /// <summary>
+        /// Copy of the settings that can be edited through this controller, taken while the helper
+        /// matches what is saved. The local paths are left out because they can only be read here.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly bool m_ImportEnabled;
+            private readonly bool m_UseImportNetworkPath;
+            private readonly string m_ImportNetworkPath;
+
+            private readonly bool m_ExportEnabled;
+            private readonly bool m_UseExportNetworkPath;
+            private readonly string m_ExportNetworkPath;
+
+            public SettingsSnapshot(Velneto.DPS.AppObjects.FileFolderDeviceHelper helper)
+            {
+                m_ImportEnabled = helper.Enabled;
+                m_UseImportNetworkPath = helper.UseFileImportNetworkPath;
+                m_ImportNetworkPath = helper.FileImportNetworkPath;
+
+                m_ExportEnabled = helper.FileExportEnabled;
+                m_UseExportNetworkPath = helper.UseFileExportNetworkPath;
+                m_ExportNetworkPath = helper.FileExportNetworkPath;
+            }
+
+            public bool ImportDiffersFrom(Velneto.DPS.AppObjects.FileFolderDeviceHelper helper)
+            {
+                return (m_ImportEnabled != helper.Enabled)
+                    || (m_UseImportNetworkPath != helper.UseFileImportNetworkPath)
+                    || PathsDiffer(m_ImportNetworkPath, helper.FileImportNetworkPath);
+            }
+
+            public bool ExportDiffersFrom(Velneto.DPS.AppObjects.FileFolderDeviceHelper helper)
+            {
+                return (m_ExportEnabled != helper.FileExportEnabled)
+                    || (m_UseExportNetworkPath != helper.UseFileExportNetworkPath)
+                    || PathsDiffer(m_ExportNetworkPath, helper.FileExportNetworkPath);
+            }
+
+            /// <summary>
+            /// Compares two paths exactly, including case and surrounding spaces, except that null
+            /// and the empty string count as the same: both mean that no path is set.
+            /// </summary>
+            private static bool PathsDiffer(string savedPath, string pendingPath)
+            {
+                string saved = (null == savedPath) ? String.Empty : savedPath;
+                string pending = (null == pendingPath) ? String.Empty : pendingPath;
+
+                return !saved.Equals(pending);
+            }
+        }
     }
 }
